The host dies as soon as a number in a command is mistyped. `wait abc` or `hold 640 x 1` throws out of the read loop and ends the whole session. `wait 1,5` is quietly read as 15 seconds. `wait NaN`, `wait Infinity` and negative durations are passed to the stand-in engine unchecked.

A bad number should get a short message naming the expected form, like an unknown command does, and the session should carry on. Nothing should run and no touch should be pressed. Well-formed commands should behave exactly as they do now.

All numeric arguments go through `Number`, which is `float.Parse(s, CultureInfo.InvariantCulture)`. That overload throws `FormatException` for anything that isn't a number. Nothing in `Main` catches it, so one typo in a scripted input file stops the run halfway. Every later command is lost, and the last changes are never printed. The unknown-command branch already shows the intended behaviour: print a hint and `continue`. Malformed arguments should get the same treatment.

The parse also accepts too much. `float.Parse` with only a format provider uses `NumberStyles.Float | NumberStyles.AllowThousands`. Under the invariant culture `"1,5"` therefore parses as 15, not an error. Someone used to a decimal comma who types `wait 1,5` gets a fifteen-second wait, and the output looks plausible, which is worse than a crash. The same parse also accepts `"NaN"`, `"Infinity"` and `"-Infinity"`. It also lets through any negative number.

A negative or non-finite duration means nothing for `wait` or for how long a touch is held. What `Scenes.Run` does with such a value probably ranges from nothing to never returning. Coordinates for `hold` can reasonably be any finite value, since an off-screen point is a legitimate thing to test, so only NaN and infinity are refused there.

I replace `Number` with `TryNumber`. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, then rejects NaN and infinities. `NumberStyles.Float` allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow a thousands separator, so `"1,5"` now fails instead of turning into 15.

The seconds check (`seconds < 0`) stays at the two call sites rather than inside the parser, because coordinates share the parser and may be negative. `Number` is private and used only by `hold` and `wait`, so renaming it affects nothing else.

An alternative is wrapping the whole loop body in a try/catch for `FormatException`. I don't want that. It would still read `"1,5"` as 15 and accept NaN. In `hold` it also has a nasty ordering problem: `Number(w[3])` is evaluated only after `Input.SetMouse(point, true)`. A throw there would leave the touch pressed for every later command. So I parse all three `hold` arguments before anything touches `Input`. On any failure I print the hint and `continue`, skipping the run. The `continue` also skips `Changes(seen)`, which is correct because nothing ran.

The `out var` variables declared in the `if` conditions are definitely assigned after the `continue`. That holds because the `||` chain is false only when every `TryNumber` succeeded. The `hold` and `wait` blocks each get their own `seconds`, so the names don't clash.

Some examples. `wait 1,5` today runs 15 seconds and prints whatever changed; afterwards it prints "  wait needs a number of seconds, not negative: wait <seconds>" and runs nothing. `wait abc` today ends the program with an unhandled exception; afterwards it prints the same hint and reads the next line. `hold 640 360 2` parses to (640, 360, 0) and 2 seconds exactly as before. `hold 640 360 -1` is refused before the mouse goes down. `hold 640 360` with a missing argument still fails the `w.Length == 4` test and gets the general command list, as today.

The header comment documents the commands, so I note there that seconds may not be negative and that numbers use a decimal point. A test should feed a line with letters, one with `1,5`, one with `NaN` and one with a negative hold duration, each followed by a valid `wait 1`. It should check that every bad line prints the hint and the session continues. It should also check that `show` afterwards reports no time advanced by the rejected lines. After a refused `hold` nothing may react as if touched.

@@ -4,6 +4,8 @@
 //   click <object name>       NGUI's OnClick to an active object
 //   hold <x> <y> <seconds>    a touch held at a screen point (1280 x 720, origin bottom left)
 //   wait <seconds>
+//   (numbers are written with a decimal point; seconds may not be negative. A malformed number
+//   only prints a hint: nothing runs and no touch is pressed.)
 //   show                      the labels and the saved values
 //   quit                      (also the end of input)
 using System;
@@ -42,19 +44,39 @@
 			}
 			else if (w[0] == "hold" && w.Length == 4)
 			{
-				var point = new Vector3(Number(w[1]), Number(w[2]), 0);
+				// All three are read before the touch goes down, so a bad one never leaves it pressed.
+				if (!TryNumber(w[1], out var x) || !TryNumber(w[2], out var y) || !TryNumber(w[3], out var seconds) || seconds < 0)
+				{
+					Console.WriteLine("  hold needs numbers, seconds not negative: hold <x> <y> <seconds>");
+					continue;
+				}
+				var point = new Vector3(x, y, 0);
 				Input.SetMouse(point, true);
-				Scenes.Run(Number(w[3]));
+				Scenes.Run(seconds);
 				Input.SetMouse(point, false);
 				Scenes.Step();
 			}
-			else if (w[0] == "wait" && w.Length == 2) Scenes.Run(Number(w[1]));
+			else if (w[0] == "wait" && w.Length == 2)
+			{
+				if (!TryNumber(w[1], out var seconds) || seconds < 0)
+				{
+					Console.WriteLine("  wait needs a number of seconds, not negative: wait <seconds>");
+					continue;
+				}
+				Scenes.Run(seconds);
+			}
 			else { Console.WriteLine("  commands: click <name>, hold <x> <y> <seconds>, wait <seconds>, show, quit"); continue; }
 			Changes(seen);
 		}
 	}
 
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	// Reads a number written with a decimal point. Thousands separators are refused, so "1,5" is an
+	// error rather than 15, and so are NaN and the infinities, which no position or duration can be.
+	static bool TryNumber(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 
 	// Prints the values that differ from the last ones seen.
 	static void Changes(Dictionary<string, string> seen)
